The ordering of custom change types goes wrong when the instance being saved or deleted does not carry the position its row really has. Deleting a type, or marking it for deletion, after its position was changed in memory leaves duplicates and gaps among the others. Repositioning a type that stays pending deletion also moves types it no longer competes with, and creating or restoring one at an occupied position beyond the number of types yields two with the same position. Other types should shift only for positions really taken up or given up. Deleting a type whose row is already gone should move nothing.

The ordering rests on one idea: a type that leaves closes a gap, a type that arrives opens one, and everything else stays put. The present code applies that idea to the wrong numbers in some cases, because it trusts the Position on the instance it is handed. That number is what the caller wants or once loaded, which need not be what the row holds.

Delete shows this most plainly. It already suspects the in-memory PendingDeletion and goes to the database when that flag is set or dirty, but it never extends the same suspicion to Position. It then calls DeletePosition with only the instance, and DeletePosition binds customChangeType.Position to @oldPosition. So whether to shift may be decided from stored data, while where to shift from is always decided from memory.

Take five types A to E at 1 to 5. Someone sets B to 4 in memory, does not save, and deletes it. The present lines shift rows above 4, so E goes from 5 to 4, and with B gone the rest sit at 1, 3, 4, 4. With the stored position, 2, as the bound, C, D and E go to 2, 3 and 4, and the result is 1, 2, 3, 4.

An untouched instance can fail too. Load all five, delete B, then delete C from the same list. After the first delete the rows are A1, C2, D3, E4, but C in memory probably still says 3, since forcing Load on a property that is already loaded probably does not refresh it. The shift then hits only rows above 3, E lands on 3 beside D, and position 2 is empty. Checking for a dirty Position would miss this, because nothing on C was ever modified.

That is why I make Delete read the stored PendingDeletion and Position every time instead of widening the existing condition. It costs one query on the common path, but the two forced loads on the instance go away, so the cost is probably close to even. Delete then no longer fills in those two properties on the caller's instance, which matters little for an object whose row is being removed.

A row that is already gone needs care. Today an instance that looks live has its neighbours shifted even if the DELETE then matches nothing. With the stored read, a null result means no gap, so I skip the shift and let the DELETE run as before. Whether Get returns null or throws for a missing identifier still has to be checked; if it throws, that exception now also reaches callers on the path that did no read before.

Update has the same flaw when a type enters pending deletion. It calls DeletePosition after base.Update, again with only the instance, although dbValue.Position is at hand and is already used in the plain move branch. Passing that value fixes it. It also breaks an assumption in the DeletePosition comment, that the type's own row is never matched because its position equals the parameter. If B moves from 2 to 4 and is marked pending in one save, its row probably already says 4, which is above 2. So DeletePosition has to exclude the row by identifier, as UpdatePosition does.

The last branch of Update has a different hole. It tests only whether Position differs from dbValue.Position, so a type that was pending and stays pending falls into it. Suppose A, C, D and E are live at 1 to 4, and B is pending with 2 stored. Changing B's Position to 4 moves rows above 2 up to 4 down by one: D goes to 2 and E to 3, so C and D collide. B gave up its place when it was marked, so nothing should move. Requiring the type not to be pending leaves that branch to genuine moves between two held positions.

Arrivals are the third problem. Insert and the restore branch both fetch the whole collection for its Count and shift only when Position is at most that count. With four types at 1 to 4, creating one at 10 is allowed and leaves it at 10. Creating another at 10 compares 10 with 5, shifts nothing, and both sit at 10. The count is a proxy for the last position, and it stops being right once there is a gap.

I considered querying the maximum position instead, but no bound is needed at all. Opening a gap means that every other row at or after the new position moves up by one. For four types at 1 to 4 and an insert at 2, that gives 3, 4, 5 exactly as now. An append matches no rows. The second insert at 10 moves the earlier one to 11. The collection fetch disappears from both places, and they share InsertPosition as the counterpart of DeletePosition.

This does have a visible side effect. If a row sits beyond a gap, say at 10 behind types at 1 to 4, inserting at 2 now moves it to 11, where the bounded range left it at 10. The relative order is the same, and I prefer a uniform shift to one that depends on how many rows happen to exist. I do not clamp a requested position to the end; a caller asking for 10 still gets 10.

I keep UpdatePosition for real moves, because its two ranges are right for that purpose. One detail in it is wrong: the identifier parameter is described with PositionColumn, whereas Delete uses IdentifierColumn for the same value. That probably goes unnoticed while both columns are integers, but the new exclusions need the right definition, and I do not want two conventions side by side. The shift helpers each clear their parameters in a finally block, so they can run next to other statements in one transaction.

Callers are unaffected in shape. The service creates a provider and calls Insert, Update or Delete with just the entity, and those signatures stay the same; only the private helpers change their arguments. The stored value in Delete is still read before the transaction begins, so a concurrent reorder between the read and the shift remains possible, as it was for the old pending check. Closing that window is a question of locking that I leave alone.

Tests should pin the resulting positions of all rows, not just the one being saved. The cases I want are: delete with a changed but unsaved position, two deletes from one loaded list, reposition and mark pending in a single save, reposition while staying pending, restore into the middle, and two inserts at the same position beyond the end. Alongside these, an ordinary insert at 2, a move from 5 to 2 and one from 2 to 5 should give the same numbers as today, and deleting a type already pending should shift nothing.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Handles the persistence of CustomChangeType entities.
     /// </summary>
+    /// <remarks>
+    /// Only a type that is not pending deletion holds a position in the ordering. The database is
+    /// the authority for the position a type holds, since an instance in memory may carry a value
+    /// that was never saved or that was loaded before its row was shifted.
+    /// </remarks>
     internal class CustomChangeTypeProvider : CustomChangeTypeProviderBase
     {
         #region Private class DataDefinitions
@@ -37,41 +42,21 @@
         {
             ValidateEntity(customChangeType, "customChangeType");
 
-            // Make sure that the following properties are loaded before
-            // deleting the entity, so that we can determine if the position
-            // of other types need to be updated.
-            customChangeType.LoadSpan.PendingDeletion.Load = true;
-            // Forcing both loads makes the reads below return values. DeletePosition also needs
-            // Position.
-            customChangeType.LoadSpan.Position.Load = true;
-
-            bool updatePositions = false;
-
-            // This modification might not have changed the database since the
-            // load span might have been initialized from an in-memory collection
-            // Therefore, we must retrieve the current value from the database
-            // if the PendingDeletion property is set or has been modified.
-            if (customChangeType.PendingDeletion == true ||
-                customChangeType.LoadSpan.PendingDeletion.State == LoadSpanState.Dirty)
-            {
-                // A type already pending deletion in the database had its position closed up when
-                // Update marked it. The shift runs only when the stored value is false, so
-                // positions are never closed up twice for one type.
-                CustomChangeTypeLoadSpan databaseLoadSpan = new CustomChangeTypeLoadSpan(false);
-                databaseLoadSpan.PendingDeletion.Load = true;
-
-                CustomChangeType dbValue = Get(
-                    customChangeType.Identifier,
-                    databaseLoadSpan);
-
-                updatePositions = (dbValue.PendingDeletion == false);
-            }
-            else
-            {
-                // Neither set nor changed in memory, so the type still holds a position and the
-                // others must shift.
-                updatePositions = true;
-            }
+            // Read the stored position and pending state. The instance may carry values that were
+            // changed but never saved, or that were loaded before other types were deleted, so its
+            // own properties cannot tell which rows need to shift.
+            CustomChangeTypeLoadSpan databaseLoadSpan = new CustomChangeTypeLoadSpan(false);
+            databaseLoadSpan.PendingDeletion.Load = true;
+            databaseLoadSpan.Position.Load = true;
+
+            CustomChangeType dbValue = Get(
+                customChangeType.Identifier,
+                databaseLoadSpan);
+
+            // A type already pending deletion in the database had its position closed up when
+            // Update marked it. The shift runs only when the stored value is false, so positions
+            // are never closed up twice for one type. A row that is already gone leaves no gap.
+            bool updatePositions = (dbValue != null && !dbValue.PendingDeletion);
 
             try
             {
@@ -81,7 +66,9 @@
                 {
                     // The shift runs in the same transaction as the delete, so both commit or both
                     // roll back.
-                    this.DeletePosition(customChangeType);
+                    this.DeletePosition(
+                        customChangeType,
+                        dbValue.Position);
                     DataAccessService.ClearParameters();
                 }
 
@@ -145,27 +132,18 @@
         {
             // Make sure that positions are updated when a type 
             // is created
-            CustomChangeTypeCollection types = CustomChangeTypeCollectionService.Get(
-                new CustomChangeTypeLoadSpan(false));
-
             try
             {
                 TransactionManager.BeginTransaction();
 
-                // The row is written before the shift. UpdatePosition excludes it by identifier,
+                // The row is written before the shift. InsertPosition excludes it by identifier,
                 // so its new position is not moved.
                 base.Insert(customChangeType);
 
-                // The new type is treated as moved from one past the last position to the position
-                // it was given, so the types at or after it shift up. With four types at 1..4,
-                // inserting at 2 turns 2, 3, 4 into 3, 4, 5. A position beyond the count appends
+                // The types at or after the new position shift up. With four types at 1..4,
+                // inserting at 2 turns 2, 3, 4 into 3, 4, 5. A position past the last one appends
                 // the type and shifts nothing.
-                if (customChangeType.Position <= types.Count)
-                {
-                    this.UpdatePosition(
-                        customChangeType,
-                        types.Count + 1);
-                }
+                this.InsertPosition(customChangeType);
 
                 TransactionManager.ActiveTransaction.Commit();
             }
@@ -218,8 +196,11 @@
                 if (customChangeType.PendingDeletion && !dbValue.PendingDeletion)
                 {
                     // Entering pending deletion takes the type out of the ordering, the same way
-                    // Delete does.
-                    this.DeletePosition(customChangeType);
+                    // Delete does. The gap is at the stored position, which may differ from the
+                    // one the instance carries.
+                    this.DeletePosition(
+                        customChangeType,
+                        dbValue.Position);
                 }
                 else
                 {
@@ -227,18 +208,14 @@
                     {
                         // Leaving pending deletion puts the type back into the ordering the same
                         // way Insert does.
-                        CustomChangeTypeCollection types = CustomChangeTypeCollectionService.Get(
-                            new CustomChangeTypeLoadSpan(false));
-
-                        if (customChangeType.Position <= types.Count)
-                        {
-                            this.UpdatePosition(
-                                customChangeType,
-                                types.Count + 1);
-                        }
+                        this.InsertPosition(customChangeType);
                     }
-                    else if (customChangeType.Position != dbValue.Position)
+                    else if (!customChangeType.PendingDeletion &&
+                        customChangeType.Position != dbValue.Position)
                     {
+                        // A type that stays pending deletion holds no position, so changing its
+                        // value moves no other row and never gets here.
+                        //
                         // With old position 5 and new position 2, rows 2 to 4 shift up by one.
                         // With old 2 and new 5, rows 3 to 5 shift down by one. Equal positions
                         // skip the shift.
@@ -307,7 +284,7 @@
             {
                 DataAccessService.AddParameter(
                     "@identifier",
-                    DataDefinitionsBase.PositionColumn,
+                    DataDefinitionsBase.IdentifierColumn,
                     customChangeType.Identifier);
 
                 DataAccessService.AddParameter(
@@ -331,11 +308,11 @@
         }
 
         /// <summary>
-        /// Closes the gap left by a type leaving the ordering: every row with a higher position
-        /// moves down by one. Removing position 2 from 1..5 turns 3, 4, 5 into 2, 3, 4. The type's
-        /// own row is not matched because its position equals the parameter.
-        /// </summary>
-        private void DeletePosition(
+        /// Makes room for a type entering the ordering: every other row at or after its position
+        /// moves up by one. The range has no upper bound, so a row stored beyond a gap makes way
+        /// as well. The type's own row already carries the position and is excluded by identifier.
+        /// </summary>
+        private void InsertPosition(
             CustomChangeType customChangeType)
         {
             StringBuilder sql = new StringBuilder("UPDATE ");
@@ -344,16 +321,23 @@
             sql.Append("POSITION");
             sql.Append(" = ");
             sql.Append("POSITION");
-            sql.Append(" - 1 WHERE ");
-            sql.Append("POSITION");
-            sql.Append(" > @oldPosition");
-
-            try
-            {
-                DataAccessService.AddParameter(
-                    "@oldPosition",
+            sql.Append(" + 1 WHERE ");
+            sql.Append("POSITION");
+            sql.Append(" >= @newPosition AND ");
+            sql.Append("ID");
+            sql.Append(" != @identifier");
+
+            try
+            {
+                DataAccessService.AddParameter(
+                    "@newPosition",
                     DataDefinitionsBase.PositionColumn,
                     customChangeType.Position);
+
+                DataAccessService.AddParameter(
+                    "@identifier",
+                    DataDefinitionsBase.IdentifierColumn,
+                    customChangeType.Identifier);
 
                 DataAccessService.Execute(
                     CommandType.Text,
@@ -365,6 +349,50 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap left by a type leaving the ordering: every other row with a position
+        /// higher than the one given up moves down by one. Removing position 2 from 1..5 turns
+        /// 3, 4, 5 into 2, 3, 4. The type's own row may already carry a different position, so it
+        /// is excluded by identifier.
+        /// </summary>
+        private void DeletePosition(
+            CustomChangeType customChangeType,
+            Int32 oldPosition)
+        {
+            StringBuilder sql = new StringBuilder("UPDATE ");
+            sql.Append("CHANGE_TYPES");
+            sql.Append(" SET ");
+            sql.Append("POSITION");
+            sql.Append(" = ");
+            sql.Append("POSITION");
+            sql.Append(" - 1 WHERE ");
+            sql.Append("POSITION");
+            sql.Append(" > @oldPosition AND ");
+            sql.Append("ID");
+            sql.Append(" != @identifier");
+
+            try
+            {
+                DataAccessService.AddParameter(
+                    "@oldPosition",
+                    DataDefinitionsBase.PositionColumn,
+                    oldPosition);
+
+                DataAccessService.AddParameter(
+                    "@identifier",
+                    DataDefinitionsBase.IdentifierColumn,
+                    customChangeType.Identifier);
+
+                DataAccessService.Execute(
+                    CommandType.Text,
+                    sql.ToString());
+            }
+            finally
+            {
+                DataAccessService.ClearParameters();
+            }
+        }
+
         #endregion
     }
 }
